Scene commands for one scene trip over each other. A Pop issued while that scene is still loading is carried out at once and its command entity is finished, and a Push or Reset does the same during an unload. Commands queued together also run in no guaranteed order.

Commands should run in the order their entities were created. One that conflicts with unfinished work on the same scene data should stay alive until that work ends, with later commands for that scene behind it. Other scenes must not wait. The completion relays should also take waiting commands into account.

The execute pass walks the SceneCommand group and, for every entity not yet marked destroyed, hands its scene data straight to a load, an unload or a reset. It then sets isDestroyed to true whatever happened. Nothing between reading the command and marking it looks at loadOperations or unloadOperations, so a command is acted on even when the scene it names is halfway through the opposite operation. There is one chance per command, and it may come at the wrong moment.

The clearest case is a Pop for a scene whose Push has not finished. UnloadScene is called while the load is still pending, and a scene that is not loaded yet cannot usefully be unloaded. What the helper does then has to be checked, but the likely outcome is that the request is lost, the load completes later, and the scene stays up although the game asked for it to go. A Push during an unload has the mirror-image problem, and a Reset can collide with either direction.

Order is the second half of the cause. The loop enumerates the group directly, and an Entitas group is backed by a set, so it promises no queue order. Holding back conflicting commands is worth little if a Pop queued after a Push may be examined first. I therefore copy the group into a buffer and sort it by creationIndex, which Entitas assigns as entities are created. That is the nearest thing to queue order available without a new field on the command. It equals queue order as long as the command is attached when the entity is made, which is probably how callers do it.

To know what a command conflicts with, I need to know which scene data a pending operation belongs to. The operations carry a scene name, but I have no established way to read a name from the scene data here, and I do not want to guess at one. What I can observe is list growth: I note both counts before the command runs and afterwards assign whatever was appended to that command's scene data. This relies on the helpers appending synchronously to the list they are given, which the way they are called strongly suggests.

The ownership map is only a lookup; the two lists remain the truth about what is pending. A scene counts as busy only if an operation currently in a list is owned by it, so a stale map entry can never hold a command. That lets me leave the removal of finished operations alone and simply clear the map at the start of a pass when both lists are empty.

The waiting rules stay narrow. Push waits for unloads of its scene, Pop waits for loads of its scene, and Reset waits for both. A second Push during a load, or a second Pop during an unload, still goes straight through as it does today. The simpler alternative is a global barrier in which every unload waits for every load, but that would serialise unrelated scenes and lengthen ordinary transitions where one scene goes out while another comes in.

One subtlety needs its own rule. Suppose scene A is loading, a Pop for A is held, and another Push for A follows. No unload of A is pending yet, so the Push alone looks free to run and would overtake the Pop. I record the scene data of each held command during the pass, and anything later for that same data waits too. A held entity is simply not marked destroyed, so it is still in the group on the next frame and is judged again from scratch, with its completion callback intact.

Take a Push for A with creation index 10 and a Pop for A with index 11 in one frame. Under the present code both are handed over in that frame and both end with isDestroyed true, while the load is only starting. With the new code the Push runs first and loadOperations goes from 0 to 1, assuming it records one operation. The Pop finds that operation, stays undestroyed, and runs on the first pass after the load has left the list.

The relays need matching care. Take a Pop for A, a Push for A and a Push for B. Today both loads join the list in the same pass, so allLoadingCompleted waits for both. Once the Push for A is held, the list contains only B, and B finishing would announce completion too early. So each pass notes whether a load-type or an unload-type command was held, and each handler dispatches only when its list is empty and no such command is waiting. B finishing then stays silent and A finishing dispatches. Reset counts as a load because it is given the load list.

Some limits are worth stating. Ownership goes by scene data, so two different assets pointing at one Unity scene are not recognised as the same. A held command also depends on its blocking operation eventually leaving the list, which the relays already depend on. Held entities now live for several frames, so any other system that reacts to SceneCommand entities should be checked for assuming they vanish after one. InitializationSystemGroup creates this system from the contexts alone, and that needs no change.

A test should pin down the Push then Pop pair, asserting that the Pop entity is not destroyed until the load finishes. It should also cover the Push, Pop, Push chain for order, an unrelated scene passing a held command in the same frame, and a command without scene data still being destroyed on its first pass. For the relays, the A and B case should yield exactly one allLoadingCompleted dispatch, after both loads.

@@ -1,9 +1,11 @@
 /*
- * Executes queued SceneCommand entities each frame: Push loads additively, Pop unloads, and Reset
- * resets, with pending loads and unloads tracked in two lists. Every command entity is destroyed
- * after one pass, even one without scene data. Unity's sceneLoaded and sceneUnloaded events remove
- * matching entries by scene name, ignore unknown scenes, and dispatch the owner's
- * allLoadingCompleted or allUnloadingCompleted relay when a list empties.
+ * Executes queued SceneCommand entities each frame in creation order: Push loads additively, Pop
+ * unloads, and Reset resets, with pending loads and unloads tracked in two lists. A command that
+ * conflicts with a pending operation on the same scene data is held for a later pass; every other
+ * command entity is destroyed after one pass, even one without scene data. Unity's sceneLoaded and
+ * sceneUnloaded events remove matching entries by scene name, ignore unknown scenes, and dispatch
+ * the owner's allLoadingCompleted or allUnloadingCompleted relay when a list empties and no held
+ * command is about to refill it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +21,14 @@
 
 	private List<SceneManagementHelper.LoadOpInfo> loadOperations = new List<SceneManagementHelper.LoadOpInfo>();
 	private List<SceneManagementHelper.LoadOpInfo> unloadOperations = new List<SceneManagementHelper.LoadOpInfo>();
+	
+	// Scene data each operation was started for. An entry only matters while its operation is
+	// still in one of the two lists.
+	private readonly Dictionary<SceneManagementHelper.LoadOpInfo, object> operationOwners = new Dictionary<SceneManagementHelper.LoadOpInfo, object>();
+	private readonly List<FrameworkEntity> commandBuffer = new List<FrameworkEntity>();
+	private readonly List<object> heldScenes = new List<object>();
+	private bool loadHeld;
+	private bool unloadHeld;
 	
 	private Scene nextActiveLoadedScene;
 	
@@ -37,13 +47,26 @@
 	{
 		LoadOperationsUpate();
 
-		foreach (FrameworkEntity e in entities)
+		PrepareCommands();
+
+		foreach (FrameworkEntity e in commandBuffer)
 		{
 			if (!e.isDestroyed)
 			{
+				int loadsBefore = loadOperations.Count;
+				int unloadsBefore = unloadOperations.Count;
 				var sceneData = e.sceneCommand.sceneData;
 				if (sceneData)
 				{
+					if (MustWait(e))
+					{
+						// Left undestroyed, so the next pass looks at it again.
+						heldScenes.Add(sceneData);
+						unloadHeld |= e.sceneCommand.commandType == SceneCommand.Pop;
+						loadHeld |= e.sceneCommand.commandType != SceneCommand.Pop;
+						continue;
+					}
+
 					switch (e.sceneCommand.commandType)
 					{
 						case SceneCommand.Push:
@@ -58,9 +81,63 @@
 					}	
 				}
 
+				ClaimOperations(loadOperations, loadsBefore, sceneData);
+				ClaimOperations(unloadOperations, unloadsBefore, sceneData);
 				e.isDestroyed = true;
 			}
 		}	
+	}
+
+	void PrepareCommands()
+	{
+		heldScenes.Clear();
+		loadHeld = false;
+		unloadHeld = false;
+		if (loadOperations.Count == 0 && unloadOperations.Count == 0)
+		{
+			operationOwners.Clear();
+		}
+
+		// The group does not enumerate in queue order.
+		commandBuffer.Clear();
+		foreach (FrameworkEntity e in entities)
+		{
+			commandBuffer.Add(e);
+		}
+		commandBuffer.Sort((a, b) => a.creationIndex.CompareTo(b.creationIndex));
+	}
+
+	bool MustWait(FrameworkEntity e)
+	{
+		object sceneData = e.sceneCommand.sceneData;
+		// Commands for one scene never overtake each other.
+		if (heldScenes.Contains(sceneData))
+		{
+			return true;
+		}
+
+		switch (e.sceneCommand.commandType)
+		{
+			case SceneCommand.Push:
+				return HasPending(unloadOperations, sceneData);
+			case SceneCommand.Pop:
+				return HasPending(loadOperations, sceneData);
+			default:
+				return HasPending(loadOperations, sceneData) || HasPending(unloadOperations, sceneData);
+		}
+	}
+
+	bool HasPending(List<SceneManagementHelper.LoadOpInfo> operations, object sceneData)
+	{
+		return operations.Exists(op => operationOwners.ContainsKey(op) && operationOwners[op] == sceneData);
+	}
+
+	void ClaimOperations(List<SceneManagementHelper.LoadOpInfo> operations, int firstNew, object sceneData)
+	{
+		for (int i = firstNew; i < operations.Count; i++)
+		{
+			operationOwners[operations[i]] = sceneData;
+		}
 	}
 
 	void LoadOperationsUpate()
@@ -84,9 +161,9 @@
 		
 		SceneManagementHelper.ValidateScene(scene);
 		
-		// The relay fires only when the list drains, so several pushes queued together produce one
-		// dispatch.
-		if (loadOperations.Count == 0)
+		// The relay fires only when the list drains and no push or reset is held, so several pushes
+		// queued together produce one dispatch.
+		if (loadOperations.Count == 0 && !loadHeld)
 		{
 			Contexts.sharedInstance.framework.sceneManagementServiceOwner.allLoadingCompleted?.Dispatch();
 		}
@@ -104,7 +181,7 @@
 			return;
 		}
 
-		if (unloadOperations.Count == 0)
+		if (unloadOperations.Count == 0 && !unloadHeld)
 		{
 			Contexts.sharedInstance.framework.sceneManagementServiceOwner.allUnloadingCompleted?.Dispatch();
 		}
